Every visitor over the hardware tree has to implement all four Visit overloads and remember to pass itself down to children at each level. If it misses one, whole subtrees are silently skipped. Visitors that only care about one level, such as sensors, should get full traversal without writing that plumbing.

The file defines INodeVisitor with one Visit overload per level (machine, node, child element, parameter), and IEditable splits Accept from AcceptChildren. The traversal therefore lives in the visitor. Descending from a machine to its sensors only happens if the visitor's Visit(IMachine) calls machine.AcceptChildren(this) and its Visit(INode) calls node.AcceptChildren(this). A visitor that only wants child elements still has to write both pass-through methods plus an empty parameter method. If it leaves Visit(IMachine) empty, the walk stops at the root. Take a machine with one node holding two child elements, and assume Accept calls visitor.Visit(this), as it probably does. A hand-written visitor with an empty Visit(IMachine) sees zero elements. With a base whose default descends, overriding only Visit(IChildElement) sees it called twice.

I could change the interface itself, for example with default interface methods. But the tree types and any existing visitors are implemented elsewhere, and reshaping INodeVisitor risks breaking them or depending on a newer language version. An abstract class that implements INodeVisitor with virtual methods changes nothing for current implementers and stays opt-in. Each default body only calls AcceptChildren on its argument, which uses nothing beyond what IEditable already declares.

Overrides that still want to descend must call the base method. I say so in the class comment rather than adding separate before-and-after hooks, which would be more than this needs. For parameters the default also calls AcceptChildren, so no level is treated specially. Implementations probably have no children there, which makes the call a no-op. The file header says a single INodeVisitor can walk every level. I extend that comment to point at the walker, so the header describes both options.

A test should build a small fake tree and check three things. A subclass overriding only Visit(IChildElement) is called once per element across all nodes. A subclass overriding Visit(INode) without calling base never reaches that node's elements. Calling machine.AcceptChildren directly on the walker also reaches every element.

@@ -3,7 +3,8 @@
  * child elements that carry readings and parameters, and parameters can be edited. Each tree type
  * implements IEditable, so a single INodeVisitor can walk every level. Node and child additions
  * and removals are reported through subscribe and unsubscribe pairs that take the delegates
- * declared here.
+ * declared here. Visitors that only care about some levels can derive from NodeTreeWalker,
+ * which descends through every level by default.
  */
 using System;
 using System.Collections.Generic;
@@ -217,3 +218,30 @@
 	SmallData,
 	Throughput
 }
+/// <summary>
+/// Walks the whole tree by default: each Visit passes the walker on to the children of the object
+/// it is given. Override only the levels that need handling, and call the base method to keep
+/// descending below them.
+/// </summary>
+public abstract class NodeTreeWalker : INodeVisitor
+{
+	public virtual void Visit(IMachine machine)
+	{
+		machine.AcceptChildren(this);
+	}
+
+	public virtual void Visit(INode node)
+	{
+		node.AcceptChildren(this);
+	}
+
+	public virtual void Visit(IChildElement element)
+	{
+		element.AcceptChildren(this);
+	}
+
+	public virtual void Visit(IParameter parameter)
+	{
+		parameter.AcceptChildren(this);
+	}
+}
